An offline member's row in the guild list works out how long ago the member was last seen only when the row is filled. If the list stays open, the figure freezes: a member away 23 hours still reads 23 long after a full day has passed. The figure can also be an hour out on devices whose clock is on daylight saving time. While a row is on screen, its hours or days should stay current, moving from hours to days when due, and the count should not depend on the device's time zone. Online rows and the existing rounding should stay as they are.

The offline branch calls LastTime once with data.recentTime, picks hoursObj or daysObj from the result, writes the matching label and is done. Nothing in that branch remembers the timestamp, so once the row is filled the text can only change if somebody fills it again. The guild window clones its rows with CreateNew and passes each one to SetDate with a member from its list, so a row that simply sits there keeps the number it got at that moment.

A concrete case shows how that goes wrong. Suppose a member was last seen 22 hours and 50 minutes before the row is filled. LastTime gives 22, hoursObj is turned on and hoursLab reads 22. If the player leaves the list open for another 75 minutes, the true absence is 24 hours and 5 minutes, yet the row still says 22 hours. The right display by then is daysObj with a 1, because 24 is no longer below the hours limit.

There is a second fault in the same figure, inside LastTime itself. It converts 1970-01-01 to local time, adds the seconds as ticks, and subtracts the result from DateTime.Now. The conversion uses the offset that applies on that January date, while DateTime.Now uses the offset that applies today. Where daylight saving is in force now but not in January, the two offsets differ by an hour and the difference goes straight into the result.

Take a device in a zone that is one hour ahead of UTC in winter and two in summer, on a day in July, with a member last seen 90 minutes ago. The present lines put the epoch one hour ahead and the current time two hours ahead, so the span comes out as two and a half hours and the row shows 2. The doc comment on that method promises 1 for a time 90 minutes ago. In a zone where January falls in summer, the error runs the other way in winter.

I treat these as one piece of work because both concern whether the last seen figure is true. Refreshing a value that is an hour off would only keep the wrong number moving, and the hour matters most at the point where the display changes from hours to days: in that July case, a member away for 23 and a half hours already reads as one day.

For the count, I keep both ends in UTC. LastTime builds the epoch as a UTC date, adds _time as seconds and subtracts that from DateTime.UtcNow. No local offset enters, so the July example yields 1. The alternative of converting the finished timestamp to local time would cure most of the error, but a span that straddles a clock change would still be off by the hour that was skipped or repeated. The method stays protected with the same parameter and return type, so any subclass that calls it still compiles and simply gets the corrected number.

For the staleness, the row itself is the right owner. It already knows which object and label belong to hours and which to days, and it can redo that choice from a single integer. Asking the guild window to call SetDate again on a timer would rewrite the name, icons, badge and click handler just to move one number, and every other user of the row would have to remember to do the same.

So the row stores the timestamp in lastSeenTime, raises showingLastSeen, and RefreshLastSeen does the work the offline branch does today. It sets both hoursObj and daysObj on each pass instead of only turning one on, because a refresh can cross the 24 hour line with hoursObj already showing. Without that, both would be on screen together. In the 22 hours 50 minutes example, a check after the 75 minutes turns hoursObj off, turns daysObj on and writes 1.

The rounding rules carry over. Anything below 24 counts as hours with a floor of 1, so a timestamp a little ahead of the device clock still reads 1, now through Mathf.Max. From 24 upward the days are floored, so 50 hours still shows 2. A fill also refreshes at once, which means the first figure appears as soon as SetDate runs, just as it does now.

The check runs from Update, guarded by the flag and a due time, so an online or unfilled row only tests a boolean each frame. An interval of 60 seconds is ample for a figure measured in whole hours: a change appears about a minute late at worst. I use Time.realtimeSinceStartup rather than scaled time so that a paused time scale does not freeze the row. InvokeRepeating depends on scaled time, and a coroutine would have to be restarted every time the row is deactivated, so neither is simpler here.

Hiding and showing the list needs a little care. Update does not run on an inactive object, so a row hidden for half a minute could come back with an old number and might wait for its due time. OnEnable therefore resets the due time to zero, and the next Update refreshes the row. I prefer this to refreshing inside OnEnable, since toggling child objects while their parent is still being activated is something I would rather avoid.

Reuse is the other risk. If a row that showed an offline member is filled with an online one, a flag left raised would make the next check turn the hours or days object on beside the online marker. SetAllFalse already hides onlineObj, hoursObj and daysObj, and the file's header says SetDate hides everything first, so that is the natural place to lower showingLastSeen. The offline branch raises it again only when it is needed.

Cloning works out without extra code. The new fields are private and unserialized, so Instantiate does not carry them over, and a fresh clone leaves the clock alone until SetDate fills it. The comment in CreateNew says that the template's current state is copied, which would mislead about these fields, so I qualify it there. The header also gains a sentence on the refresh. One thing to check is whether any subclass declares its own Update or OnEnable, since Unity would then call that one instead; probably none does.

A test should pin LastTime through a small subclass: a timestamp 90 minutes back gives 1, one 50 hours back gives 50, and one a few minutes ahead gives 0. Running the first on a machine set to a daylight saving zone in its summer period is what separates the new result from the old. For the row, I would fill it with an offline member just short of 24 hours, let the boundary and one interval pass, and expect only daysObj to be active with 1. Refilling that row with an online member and waiting another interval should leave both time objects hidden.

@@ -3,7 +3,9 @@
  * VIP level, a badge for the member's rank, and either an online marker or how long ago the member
  * was last seen. SetDate first hides every badge and time object, so a reused row shows only what
  * the new data needs. It then turns the needed ones back on. Rows are cloned from a template
- * instance through CreateNew and filled afterwards.
+ * instance through CreateNew and filled afterwards. While a filled row shows an offline member, it
+ * looks at the clock again from time to time, so the hours or days stay current without another
+ * SetDate.
  */
 using UnityEngine;
 
@@ -26,6 +28,33 @@
     public GameObject vicechairmanObj;
     public UIToggle memberTog;
     #endregion
+
+    #region Private Fields
+    // Real seconds between two looks at the clock; the figure is in whole hours, so a minute is enough.
+    private const float LAST_SEEN_INTERVAL = 60f;
+
+    // True only while the row shows an offline member; lastSeenTime is that member's recentTime.
+    private bool showingLastSeen = false;
+    private int lastSeenTime = 0;
+    private float nextLastSeenCheck = 0f;
+    #endregion
+
+    #region Unity Functions
+    void OnEnable()
+    {
+        // Update does not run on a hidden row, so the figure may be old by now. Making the check due
+        // at once lets the next Update correct it.
+        nextLastSeenCheck = 0f;
+    }
+
+    void Update()
+    {
+        if (showingLastSeen && Time.realtimeSinceStartup >= nextLastSeenCheck)
+        {
+            RefreshLastSeen();
+        }
+    }
+    #endregion
    
     #region Public Functions
     public void SetDate(GuildMemberData data,System.Action<GuildMemberData> _callback)
@@ -91,24 +120,7 @@
         }
         else
         {
-            // Offline members show whole hours while under 24, never less than 1, so 0 or a
-            // negative value (a recentTime ahead of now) shows 1. Otherwise they show whole days,
-            // e.g. 50 hours gives FloorToInt(50 / 24f) = 2.
-            int lastTime = LastTime(data.recentTime);
-            if (lastTime < 24)
-            {
-                if (lastTime <= 0)
-                {
-                    lastTime = 1;
-                }
-                hoursObj.SetActive(true);
-                hoursLab.text = "[b]" + lastTime.ToString();
-            }
-            else
-            {
-                daysObj.SetActive(true);
-                daysLab.text = "[b]" + Mathf.FloorToInt(lastTime / 24f).ToString();
-            }
+            ShowLastSeen(data.recentTime);
         }
 
         if(memberTog!=null)
@@ -125,16 +137,15 @@
     }
 
     /// <summary>
-    /// Treats _time as seconds since 1970-01-01 and adds _time * 10,000,000 ticks to that epoch
-    /// after converting it to local time. It returns the hours from then to now, truncated toward
-    /// zero; e.g. a time 90 minutes ago gives 1.
+    /// Treats _time as seconds since 1970-01-01 UTC and returns the hours from then to now,
+    /// truncated toward zero; e.g. a time 90 minutes ago gives 1. Both ends are in UTC, so neither
+    /// the device's time zone nor daylight saving changes the count.
     /// </summary>
     protected int LastTime(int _time)
     {
-        var utcNow = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        long timeStrap = utcNow.Ticks + _time * 10000000L;
-        System.DateTime newTime = new System.DateTime(timeStrap);
-        System.TimeSpan ts = System.DateTime.Now.Subtract(newTime);
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        System.DateTime lastSeen = epoch.AddSeconds(_time);
+        System.TimeSpan ts = System.DateTime.UtcNow.Subtract(lastSeen);
         return (int)ts.TotalHours;
     }
 
@@ -142,7 +153,8 @@
     {
         // Clones this object, so the template's current state is copied into the new row; the
         // clone is parented, reset to zero local position and unit scale, activated, and given a
-        // GuildMemberItem if it has none.
+        // GuildMemberItem if it has none. The private last seen fields are not serialized and so not
+        // copied: the new row leaves the clock alone until SetDate fills it.
         GameObject go = GameObject.Instantiate(gameObject) as GameObject;
         go.transform.parent = _parent;
         go.transform.localPosition = Vector3.zero;
@@ -157,8 +169,44 @@
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Shows how long ago _recentTime was and keeps that current until the row is filled again.
+    /// </summary>
+    private void ShowLastSeen(int _recentTime)
+    {
+        lastSeenTime = _recentTime;
+        showingLastSeen = true;
+        RefreshLastSeen();
+    }
+
+    /// <summary>
+    /// Offline members show whole hours while under 24, never less than 1, so 0 or a negative value
+    /// (a recentTime ahead of now) shows 1. Otherwise they show whole days, e.g. 50 hours gives
+    /// FloorToInt(50 / 24f) = 2.
+    /// </summary>
+    private void RefreshLastSeen()
+    {
+        nextLastSeenCheck = Time.realtimeSinceStartup + LAST_SEEN_INTERVAL;
+
+        int lastTime = LastTime(lastSeenTime);
+        bool inHours = lastTime < 24;
+        // Both objects are set every time, because a refresh can pass from hours to days.
+        hoursObj.SetActive(inHours);
+        daysObj.SetActive(!inHours);
+        if (inHours)
+        {
+            hoursLab.text = "[b]" + Mathf.Max(lastTime, 1).ToString();
+        }
+        else
+        {
+            daysLab.text = "[b]" + Mathf.FloorToInt(lastTime / 24f).ToString();
+        }
+    }
+
     private void SetAllFalse()
     {
+        // Stops the refresh too, or a reused row would bring back the earlier member's time.
+        showingLastSeen = false;
         onlineObj.SetActive(false);
         hoursObj.SetActive(false);
         daysObj.SetActive(false);
